Reconciling one supplier or customer takes three separate calls today: two payable (or receivable) checks and one prepayment check. Each returns only a true/false plus the recomputed figure through a ref argument, so every caller has to wire up the three calls, remember which stored figure each one compared against and work out the gap by hand. I want one call per supplier and one per customer that runs all of that party's checks. It should report, for each figure, the stored amount, the recomputed amount, the difference and whether they match.

The static class answers reconciliation questions one figure at a time. Check_应付_By付款记录 and Check_应付_By票 both compare against the same stored payable, deci_应付额. The first adds deci_期初应付额 to Select_供应商应付额 and the second adds deci_期初欠款额 to Select_供应商应付额2. Check_预付 compares Select_预付款 with the stored prepayment and adds no opening amount. The customer side mirrors this with Check_应收_By收款记录, Check_应收_By票 and Check_预收. Every check method writes its recomputed sum into a ref decimal and returns whether it equals the stored figure exactly.

That shape suits a single spot check, but it is awkward for the actual job of reconciling a party. A screen that shows a supplier's standing needs all three results. The ref argument is overwritten by each call, so the caller must copy it out between calls. The bool says nothing about direction or size, so the caller also subtracts the two figures itself. Every caller repeats the same bookkeeping, and there is no single place that defines what "reconcile a supplier" means.

I will add two entry points, 对账_供应商 and 对账_顾客. Each takes the party ID, the stored balance, both opening figures and the stored prepayment or advance. Each returns a List of small result records, one per check, in a fixed order: the record-based check, the invoice-based check, then the prepayment or advance check. Each record carries a label naming the check, the stored amount, the recomputed amount, the difference and the match flag.

The new methods call the existing Check_ methods rather than querying db_YingSF_Rec directly. That keeps one definition of each rule: which opening figure is added where, and that prepayment adds nothing. If someone later adjusts a rule, the combined report follows automatically. It also means the existing methods keep their signatures and behaviour exactly, which matters because other code calls them with specific stored and opening values and expects the same true/false answers.

I considered having each Check_ method return a richer object instead of a bool. That would break every existing caller and force churn elsewhere for no gain in the single-check case. I also considered adding a tolerance so that tiny decimal differences count as matching. That changes what "matches" means, and nothing in these methods suggests it is wanted. The match flag in the new records is exactly the bool the Check_ method returned, so it stays exact equality.

The difference is defined as recomputed minus stored. Positive means the records add up to more than the stored balance, negative means less. I compute it in one private helper, New_对账结果, that builds the record, so both entry points use the same sign convention. The result type, Info_对账结果, follows the style of Info_销售_价格 next to it: a plain public class with public fields and simple initialisers. It is placed after that class so the existing declarations keep their positions.

A worked example helps. Suppose supplier "7" has records summing to 70 through Select_供应商应付额 and 65 through Select_供应商应付额2, and a prepayment total of 50. Call 对账_供应商("7", 80, 10, 5, 50). The first record holds stored 80, recomputed 70 + 10 = 80, difference 0, match true. The second holds stored 80, recomputed 65 + 5 = 70, difference -10, match false. The third holds stored 50, recomputed 50, difference 0, match true. Today the caller gets the same three bools but must track the 80, 70 and -10 itself.

A customer example: suppose Select_顾客应收额 gives 900, Select_顾客应收额2 gives 20 and Select_预收款 gives 20. Then 对账_顾客("7", 900, 1, 3, 50) yields three records. The first is stored 900 against recomputed 901, difference 1, no match. The second is stored 900 against recomputed 23, difference -877, no match. The third is stored 50 against recomputed 20, difference -30, no match. The caller sees every discrepancy and its size in one list instead of three isolated falses.

One edge case: the two payable checks share the stored figure but use different opening amounts, so the combined method needs both opening amounts as separate parameters. I keep the parameter names identical to the single checks so it is obvious which goes where. A local deci_统计金额 is reused across the three calls. That is safe because each record is built immediately after its call, before the next call overwrites the value. Each Check_ call still constructs its own db_YingSF_Rec, as the file header describes. I extend that header to mention the new report methods and leave the existing sentences as they are, since they remain true.

The only other change is an import of System.Collections.Generic for List. Nothing existing is renamed or reordered. Get_全部顾客 and the pricing class stay untouched, so the code that fills in Info_销售_价格 fields keeps compiling against the same members.

Tests should pin down a few things. The list has exactly three entries, in the documented order, with the expected labels. Each recomputed amount equals what the matching Check_ method writes to its ref argument. Each difference has the recomputed-minus-stored sign. Each match flag agrees with the corresponding single check for the same inputs, including a case where one check passes and another fails for the same party, as in the supplier example above.

@@ -3,14 +3,30 @@
  * Parameters.db_YingSF_Rec, and lists all customers. Each check method asks a new db_YingSF_Rec
  * for a total for one ID and adds the opening balance where one applies. It writes that sum to the
  * ref argument and returns whether it exactly equals the stored figure, so a caller can still show
- * the recomputed value after a failed check.
+ * the recomputed value after a failed check. 对账_供应商 and 对账_顾客 run every check for one
+ * supplier or customer and return one Info_对账结果 per figure, with stored amount, recomputed
+ * amount and their difference, so a caller can list all mismatches of a party at once.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Common
 {
     public static class CheckData
     {
+        /// <summary>
+        /// Builds one reconciliation record; the difference is recomputed minus stored.
+        /// </summary>
+        private static Info_对账结果 New_对账结果(string str_项目, decimal deci_账面金额, decimal deci_统计金额, bool bl_一致)
+        {
+            Info_对账结果 info = new Info_对账结果();
+            info.项目 = str_项目;
+            info.账面金额 = deci_账面金额;
+            info.统计金额 = deci_统计金额;
+            info.差额 = deci_统计金额 - deci_账面金额;
+            info.一致 = bl_一致;
+            return info;
+        }
         /// <summary>
         /// 不考虑预付款，查询期末值
         /// </summary>
@@ -47,6 +63,25 @@
             deci_统计金额 = new Parameters.db_YingSF_Rec().Select_预付款(str_供应商ID);
             if (deci_统计金额 != deci_预付款) return false;
             return true;
+        }
+        /// <summary>
+        /// Runs every supplier check and returns, in order, the results for 应付_By付款记录,
+        /// 应付_By票 and 预付.
+        /// </summary>
+        public static List<Info_对账结果> 对账_供应商(string str_供应商ID, decimal deci_应付额, decimal deci_期初应付额, decimal deci_期初欠款额, decimal deci_预付款)
+        {
+            List<Info_对账结果> list = new List<Info_对账结果>();
+            decimal deci_统计金额 = 0;
+
+            bool bl_一致 = Check_应付_By付款记录(str_供应商ID, deci_应付额, deci_期初应付额, ref deci_统计金额);
+            list.Add(New_对账结果("应付_By付款记录", deci_应付额, deci_统计金额, bl_一致));
+
+            bl_一致 = Check_应付_By票(str_供应商ID, deci_应付额, deci_期初欠款额, ref deci_统计金额);
+            list.Add(New_对账结果("应付_By票", deci_应付额, deci_统计金额, bl_一致));
+
+            bl_一致 = Check_预付(str_供应商ID, deci_预付款, ref deci_统计金额);
+            list.Add(New_对账结果("预付", deci_预付款, deci_统计金额, bl_一致));
+            return list;
         }
         public static DataTable Get_全部顾客()
         {
@@ -85,6 +120,25 @@
             if (deci_统计金额 != deci_预收款) return false;
             return true;
         }
+        /// <summary>
+        /// Runs every customer check and returns, in order, the results for 应收_By收款记录,
+        /// 应收_By票 and 预收.
+        /// </summary>
+        public static List<Info_对账结果> 对账_顾客(string str_顾客ID, decimal deci_顾客应收, decimal deci_期初应收额, decimal deci_期初欠款额, decimal deci_预收款)
+        {
+            List<Info_对账结果> list = new List<Info_对账结果>();
+            decimal deci_统计金额 = 0;
+
+            bool bl_一致 = Check_应收_By收款记录(str_顾客ID, deci_顾客应收, deci_期初应收额, ref deci_统计金额);
+            list.Add(New_对账结果("应收_By收款记录", deci_顾客应收, deci_统计金额, bl_一致));
+
+            bl_一致 = Check_应收_By票(str_顾客ID, deci_顾客应收, deci_期初欠款额, ref deci_统计金额);
+            list.Add(New_对账结果("应收_By票", deci_顾客应收, deci_统计金额, bl_一致));
+
+            bl_一致 = Check_预收(str_顾客ID, deci_预收款, ref deci_统计金额);
+            list.Add(New_对账结果("预收", deci_预收款, deci_统计金额, bl_一致));
+            return list;
+        }
     }
     /// <summary>
     /// Holds one item's sale pricing inputs: price, whether points apply (default "是"), the member
@@ -100,4 +154,16 @@
         public decimal deci_会员折扣率;
         public decimal deci_促销折扣率;
     }
+    /// <summary>
+    /// One reconciled figure: which check it comes from, the stored amount, the recomputed amount,
+    /// their difference (recomputed minus stored) and whether they match exactly.
+    /// </summary>
+    public class Info_对账结果
+    {
+        public string 项目 = "";
+        public decimal 账面金额 = 0;
+        public decimal 统计金额 = 0;
+        public decimal 差额 = 0;
+        public bool 一致;
+    }
 }
